The sell confirmation panel can act on more than one answer. Sure runs the sale callback on every click that arrives, so a quick double tap can sell twice, and a Sure click landing just after cancel still sells. The player's first answer should settle the matter: the callback runs at most once, and never once the sale has been turned down. Panel closing should stay as it is.

OnSure calls mRoot.End() and then invokes mCallBack whenever it is not null. Nothing in either handler records that the player has already answered. The comment in OnSure says only that the close has been requested by the time the callback fires, so the panel is probably still able to receive clicks for a short while, for instance during a closing animation or when two touches land almost together. I still have to check how End behaves, but the handlers should not depend on it being instantaneous, because what sits behind the callback is a sale.

Take a panel created with a price of 12500 and a callback that sells one item. Two quick clicks on Sure reach OnSure twice; mCallBack is still set the second time, so the callback runs twice and two sales are requested for one confirmation. Cancel followed by Sure is worse in a way: OnClose only calls mRoot.End(), mCallBack stays set, and the late OnSure sells something the player has just declined. With the new lines the first sequence runs the callback once and the second runs it zero times. A single click on Sure gives what it gives today: End first, then the callback.

I treat the callback as something that can be taken only once. Whichever handler runs first takes it out of mCallBack, leaving null behind; OnSure then invokes what it took, while OnClose throws it away. The existing null check already covers a panel without a callback, so a late Sure simply falls into that same path. The alternative is a separate boolean saying the panel has been answered, but that is a second piece of state to keep in step with the callback, and it would need resetting if Init ever ran again. Since Init sets mCallBack, a fresh callback is a fresh question without further work. Swapping the order so the callback runs before End would not help either, as a second click could still find the delegate in place.

The order inside OnSure matters. The callback has to be taken before mRoot.End(), so that if ending the panel leads back into one of the handlers, the sale is already settled. Both handlers keep calling End on every click exactly as now, because I want to change who may sell, not how the panel closes. One consequence is that mCallBack is null after the first answer, which a subclass reading that protected field would notice, so its summary should say so. Another is that a callback that throws is not retried by a second click, which I think is right for a sale.

A test should pin down four sequences with a counting callback: Sure once gives one call, Sure twice gives one, cancel then Sure gives none, and Sure then cancel gives one. It should also confirm that Sure on a panel without a callback still ends it quietly, and that End is requested before the callback runs.

@@ -17,7 +17,8 @@
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
         /// <summary>
-        /// Optional; set in Init and left null by the single-argument Create.
+        /// Optional; set in Init and left null by the single-argument Create. Null again once the
+        /// player has answered, because the first answer settles the sale.
         /// </summary>
         protected SystemDelegate.VoidDelegate mCallBack;
 
@@ -70,20 +71,36 @@
 
         public void OnClose(GameObject go)
         {
+            // The sale is turned down, so a late click on the sure button must find nothing to run.
+            TakeCallBack();
             mRoot.End();
         }
 
         public void OnSure(GameObject go)
         {
+            // Taken before the panel is ended, so a second click cannot sell again.
+            SystemDelegate.VoidDelegate callback = TakeCallBack();
+
             // The panel is ended before the callback runs, so the callback fires after the close
             // has been requested.
             mRoot.End();
-            if(mCallBack != null)
+            if(callback != null)
             {
-                mCallBack();
+                callback();
             }
 
         }
 
+        /// <summary>
+        /// Hands out the sale callback and forgets it, so only the first answer can get it.
+        /// Returns null when there is no callback or the player has already answered.
+        /// </summary>
+        private SystemDelegate.VoidDelegate TakeCallBack()
+        {
+            SystemDelegate.VoidDelegate callback = mCallBack;
+            mCallBack = null;
+            return callback;
+        }
+
     }
 }
